The date dialog ignores the minimum and maximum date set on the picker element. A user can scroll to any day, confirm it, and then see a different date in the field, because the element silently moves the value into its range. After Clear, or when the field is empty, the field can also show today even though today is not allowed.

Only allowed days should be selectable, including when the limits change while the dialog is open. The dialog should open on an allowed day, and the date filled into an empty field should be an allowed one too.

The dialog is built in OnTextFieldClicked from a year, a month and a day, and nothing there passes a lower or upper limit to it. The element is a Xamarin.Forms DatePicker, so it has MinimumDate and MaximumDate. A page author who sets those two properties reasonably expects the dialog to respect them, but the present code never reads either one.

The effect is worse than a missing restriction, because the Forms DatePicker coerces Date into its own range. The dialog callback does view.Date = e.Date, and an out-of-range value is replaced by the nearest limit without any message. The user confirms one day and the field then shows another.

Take MinimumDate 10 March 2024, MaximumDate 20 March 2024 and Date 12 March 2024. Today the dialog opens on 12 March and also offers 25 March. If the user picks 25 March, the assignment ends up as 20 March. With the limits applied to the dialog, 25 March is disabled, so the value the user confirms is the value the element keeps.

The natural place for the limits is the native picker inside the dialog, through its MinDate and MaxDate properties. The alternative is to check e.Date in the callback and reject or correct it there. That would only move the surprise to a later moment, since the user would still be offered days that cannot be chosen. Android already disables days outside the limits, so I let it do so.

The opening date needs care as well. The present code picks today when the text is empty and view.Date otherwise, unless dateBeforeRotation holds a saved date, which overrides both. view.Date is already inside the range because of the coercion, but today and the saved date need not be. I therefore want one method that chooses the date by the same precedence and then moves it into the range, instead of three separate conditionals for year, month and day.

The saved rotation date looks safe at first, because it comes from a dialog that will now have limits. However, the limits may change after it is saved, so it can be out of date by the time a dialog opens. Passing it through the same clamp costs nothing and means a dialog is never created on a day that its own limits exclude. Comparing against a default DateTime remains the test for whether a saved date exists.

MinDate and MaxDate take milliseconds since the Unix epoch, and the picker interprets them in the device's time zone. The conversion must therefore start from local midnight for the minimum. For the maximum I use 23:59:59 on the same day, so that the last allowed day is included in full whatever time of day the picker carries internally. Adding a time to the date, rather than adding a day and stepping back, also avoids an overflow if MaximumDate is DateTime.MaxValue.

The DateTimeKind of the limits matters too. An application may well set MinimumDate from DateTime.UtcNow, which gives a value of kind Utc. ToUniversalTime leaves such a value unchanged, so its midnight would be taken as UTC midnight and could fall on the previous day for a device west of Greenwich. I mark the calendar date as local before converting it, because the element's limits describe calendar days and not instants.

The limits can also change while a dialog is showing, for example when a page loads its allowed period late. OnElementPropertyChanged already reacts to Date and Format, so it is the right place to react to MinimumDate and MaximumDate. When a dialog is showing, the new limits go straight to it. When none is showing there is nothing to do, because the next dialog reads the current values when it opens.

For that live case I considered closing the dialog and opening a new one, as the rotation handler does. But a dismiss runs doneClicked, which reports done, cancel or clear to the element, and a change of limits is none of these. Updating the existing picker avoids a false callback and leaves the dialog in place. If the day shown falls outside the new limits, Android moves it to the nearest allowed day.

The remaining gap is in doneClicked. When the text is empty, which is always the case after Clear, it writes DateTime.Today into the field. With the range from the earlier example and a current date of 2 April 2024, the field shows 2 April today. With the clamp it shows 20 March in Element.Format. The cancel, clear and done callbacks keep their order, and the element's Date is still not written by this step.

I read the limits from view, since that is the object the dialog already takes its date from and writes its result to. An element that never sets limits keeps the Forms defaults of 1 January 1900 and 31 December 2100, which match the defaults of the Android picker. Such pages should see no practical difference, though the first day of 1900 deserves a check in time zones whose historical offset is unusual.

Tests should pin down the boundaries first. With the March range, 10 and 20 March are selectable, while 9 and 21 March are not. An empty field with today past the maximum should open on 20 March, and with today before the minimum it should open on 10 March. A minimum of kind Utc should still disable the day before it on a device with a negative offset.

Two further cases deserve a test. Raising MinimumDate while the dialog is showing should disable the earlier days without any of the element's outcome callbacks running. Pressing Clear when today is outside the range should leave the nearest limit in the field and still report a clear. The comments that promise today's date in an empty field, or an exact return to the saved date, also need to mention the range, or they become false.

@@ -6,6 +6,8 @@
  * cancel_click and clear_click are reset each time a dialog opens. The dialog's cancel event and
  * Clear button set them, and the dismiss handler reads them to choose the element callback. An
  * "Orientation Changed" message reopens a showing dialog at the date the user had scrolled to.
+ * The dialog only offers days between the element's MinimumDate and MaximumDate, both included.
+ * The day it opens on, and the date written into an empty field, are moved into that range.
  */
 using System;
 using Android.App;
@@ -33,7 +35,8 @@
         private DatePickerDialog _dialog;
         /// <summary>
         /// A default DateTime means no saved date, so the dialog opens from the text or the
-        /// element. Any other value is the date to reopen at after a rotation.
+        /// element. Any other value is the date to reopen at after a rotation, moved to the nearest
+        /// allowed day if the element's range no longer contains it.
         /// </summary>
         DateTime dateBeforeRotation;
         /// <summary>
@@ -148,6 +151,12 @@
             {
                 SetDate(Element.Date);
             }
+            // A dialog that is already open has to follow the new limits. A later one reads them
+            // when it opens.
+            if (e.PropertyName == DatePicker.MinimumDateProperty.PropertyName || e.PropertyName == DatePicker.MaximumDateProperty.PropertyName)
+            {
+                UpdateOpenDialogRange();
+            }
             // Fires on both gaining and losing focus. The synthetic click dismisses any open
             // dialog and opens a fresh one.
             if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
@@ -171,6 +180,80 @@
             }
         }
 
+        /// <summary>
+        /// Returns the date itself if the element allows it, otherwise the nearest limit. Only the
+        /// calendar day is compared, so a time of day never pushes a date out of the range.
+        /// </summary>
+        private DateTime ClampToRange(DateTime date)
+        {
+            DateTime minimum = view.MinimumDate.Date;
+            DateTime maximum = view.MaximumDate.Date;
+
+            if (date.Date < minimum)
+            {
+                return minimum;
+            }
+            if (date.Date > maximum)
+            {
+                return maximum;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Chooses the day a new dialog opens on. The result is always inside the element's range.
+        /// </summary>
+        private DateTime GetStartDate()
+        {
+            // A saved rotation date overrides both the text and the element.
+            if (dateBeforeRotation != new DateTime())
+            {
+                return ClampToRange(dateBeforeRotation);
+            }
+
+            // If the text is empty, the dialog starts on today; otherwise it starts on the
+            // element's date.
+            return ClampToRange(textField.Text.Length == 0 ? DateTime.Today : view.Date);
+        }
+
+        /// <summary>
+        /// Converts a calendar date and time to the epoch milliseconds the Android picker expects.
+        /// The value is read as device local time whatever its Kind, because the element's limits
+        /// are calendar days and the picker shows days in the device's time zone.
+        /// </summary>
+        private static long ToPickerMillis(DateTime date)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            DateTime local = DateTime.SpecifyKind(date, DateTimeKind.Local);
+            return (long)(local.ToUniversalTime() - epoch).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// Passes the element's limits to the current dialog, which then disables all other days.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            // The range runs from the start of the first day to the end of the last one, so both
+            // limits can be picked.
+            DateTime firstMoment = view.MinimumDate.Date;
+            DateTime lastMoment = view.MaximumDate.Date.Add(new TimeSpan(23, 59, 59));
+
+            _dialog.DatePicker.MinDate = ToPickerMillis(firstMoment);
+            _dialog.DatePicker.MaxDate = ToPickerMillis(lastMoment);
+        }
+
+        /// <summary>
+        /// Updates the limits in place. Reopening the dialog would run doneClicked and report an
+        /// outcome the user did not choose.
+        /// </summary>
+        private void UpdateOpenDialogRange()
+        {
+            if (_dialog != null && _dialog.IsShowing)
+            {
+                ApplyDateRange();
+            }
+        }
+
         void SetDate(DateTime date)
         {
             Control.Text = date.ToString(Element.Format);
@@ -188,12 +271,7 @@
             clear_click = false;
             cancel_click = false;
 
-            var now = DateTime.Today;
-            // If the text is empty, the dialog starts on today; otherwise it starts on the
-            // element's date. A saved rotation date overrides both.
-            int day = textField.Text.Length == 0 ? now.Day : view.Date.Day;
-            int month = textField.Text.Length == 0 ? now.Month : view.Date.Month;
-            int year = textField.Text.Length == 0 ? now.Year : view.Date.Year;
+            DateTime start = GetStartDate();
 
             _dialog = new DatePickerDialog(Context, (o, e) =>
             {
@@ -201,9 +279,8 @@
                 // The cancel handler is dropped once a date is set, so a later cancel event from
                 // this dialog does not mark the outcome as cancelled.
                 _dialog.CancelEvent -= OnCancelButtonClicked;
-            }, dateBeforeRotation == new DateTime() ? year : dateBeforeRotation.Year,
-               dateBeforeRotation == new DateTime() ? month - 1 : dateBeforeRotation.Month - 1,
-               dateBeforeRotation == new DateTime() ? day : dateBeforeRotation.Day);
+            }, start.Year, start.Month - 1, start.Day); // Android counts months from 0.
+            ApplyDateRange();
             _dialog.CancelEvent += OnCancelButtonClicked;
             // The dismiss event fires however the dialog closes, so doneClicked is the single
             // place that reports the outcome.
@@ -216,7 +293,7 @@
         }
         /// <summary>
         /// Empties the text and flags the clear. Because the text is now empty, doneClicked then
-        /// writes today's date before calling OnClearClicked.
+        /// writes today's date, or the nearest allowed day, before calling OnClearClicked.
         /// </summary>
         void clearClicked(object sender, DialogClickEventArgs e)
         {
@@ -226,10 +303,11 @@
         void doneClicked(object sender, EventArgs e)
         {
             // Empty text, after Clear or with no prior value, is filled with today's date in
-            // Element.Format. Otherwise the element's current date is redisplayed.
+            // Element.Format, or with the nearest limit if today is outside the element's range.
+            // Otherwise the element's current date is redisplayed.
             if (Control.Text.Length == 0)
             {
-                SetDate(DateTime.Today);
+                SetDate(ClampToRange(DateTime.Today));
             }
             else
             {
